A ward's comfort can only be read as a single number today. Nobody can tell which pieces inside the ward were counted, or which pieces were ignored because a better piece of the same comfort group or name already counted. That makes a surprising comfort level hard to explain or fix, and the ward overview has nothing to show beyond the total.

The service should also expose, for any ward, the pieces that contributed to its comfort. This should come from the same calculation and cache lifetime as the total, so the list and the number always agree. Existing callers of the total must behave exactly as before.

Right now `GetWardComfort` returns a bare integer. `CalculateWardMaxComfort` collects qualifying pieces, sorts them with `PieceComfortSort`, walks the sorted list, skips every piece that shares a non-None comfort group or a name with the previous piece, and adds the comfort of the rest to a starting value of 2. It then returns only the sum. The cache stores that sum and a timestamp, nothing else. So everything the loop decides about which piece counted and which was folded into another is thrown away as soon as the total is known.

That loss is the gap I want to close. The overview tab calls `GetWardComfort(_ward)` and can only show a level. A player who expects comfort 9 and sees 6 has no way to learn that two chairs shared a group, or that a piece sat just outside the ward. The service is the only place that knows the answer, because the deduplication rule lives in its loop. So the service should hand the answer out.

The obvious alternative is for a UI caller to redo the search itself. That would duplicate the candidate filtering, the ghost-layer check, the sort and the run-skipping rule, and the two copies would drift apart. It would also bypass the cache and produce a list that does not match the cached number for up to five seconds. I would rather have the calculation record what it counted, and keep that record in the same cache entry as the level. The number and the list are then produced together and expire together.

Concretely, each counted piece becomes a small immutable record: the piece's name, its comfort group, the comfort it added, and a count of the pieces in the same run that it outranked. I build these records inside the summing loop. When a piece starts a new run it is counted, so I create a record, add it to the list and remember it as the current one. When a piece is skipped because it matches the previous piece, I increment the current record's shadowed count. Index 0 is always counted, so a current record always exists by the time a skip happens.

Take the case the existing comment uses. Two group G pieces have comfort 2 and 1, and an ungrouped piece has comfort 1. Today the level is 2 + 2 + 1 = 5 and that is all a caller gets. After the change the level is still 5. The breakdown holds two entries in sort order: the ungrouped piece with comfort 1 and a shadowed count of 0, and the group G piece with comfort 2 and a shadowed count of 1. A chain of skips also collapses onto the first counted piece, because the current record only changes when a new run starts. An example would be three group G pieces with comfort 3, 2 and 1, which give one entry with comfort 3 and a shadowed count of 2.

The starting value of 2 also matters to anyone reading a breakdown, because the entries never add up to the level on their own. I move it into a public constant named `BaseComfortLevel`. The loop seeds the sum from it and a caller can show it as the base line. The value stays 2, so a ward with no qualifying pieces still returns 2 and now also an empty list.

For the cache, `CachedComfort` gains a field holding the contributions. `CalculateWardMaxComfort` now returns a filled entry rather than an int, and the caller stamps the time on it. The freshness check, the validity guard and the write to `_cache` move into one private helper that returns the entry, or null for a missing or invalid ward. `GetWardComfort` becomes a thin wrapper that returns the entry's level, or 1 when the helper gives null. The new breakdown accessor returns the entry's contributions, or a shared empty list. Both read the same entry, so calling one and then the other within the time-to-live gives consistent data and one calculation, not two.

The invalid-ward path needs care. There is a test that calls `GetWardComfort` with a ward that fails the guard and then asserts that `_cache` is empty. The helper returns before it reads `Time.time` or touches the dictionary, exactly as the current early return does, so nothing is written. The field keeps its name and its `Dictionary<ZDOID, CachedComfort>` type, so the reflective lookup in that test still finds an `IDictionary`. Patch callers keep getting 1 for invalid wards and the same cached integer otherwise. `InvalidateCache` and `ClearCache` are unchanged and drop the breakdown along with the level, since both live in one entry.

The time-to-live behaviour is unchanged. A value computed at Time.time 10 is served until 14.99 and recomputed at 15. The comment describing this moves with the check into the helper. The breakdown follows the same schedule, so a UI polling it every frame costs one calculation per five seconds per ward, the same as the patches calling `GetWardComfort` today.

The list I hand out has to be safe from callers. If I returned the backing `List<ComfortContribution>`, a UI could clear or reorder it and corrupt the cached entry for every other reader. So I copy it to an array and wrap that with `Array.AsReadOnly`, exposing it as `IReadOnlyList<ComfortContribution>`. The record's properties have only getters, except the shadowed count, whose setter is internal and used only while the loop runs. The empty result for invalid wards is one shared read-only instance, so there is no allocation per call. `Array` comes from `System`, which is already imported, and `IReadOnlyList` comes from `System.Collections.Generic`, also already imported. No new using lines are needed.

I am deliberately leaving the candidate collection alone. Both the `s_allComfortPieces` path and the radius fallback still filter by null, ghost layer, non-positive comfort and `IsInsideWard` with zero margin. The breakdown reports what survives those filters and the deduplication. It does not report pieces that were rejected as outside the ward. Reporting those would need a second category and a different search, which is a separate question. The sort order is also untouched, so the order of entries is the order `PieceComfortSort` gives: group value ascending, comfort descending, then reverse ordinal name.

Comments have to follow the code. The file header gains a sentence about the breakdown coming from the same cache entry. The comment on the summing loop now points at the constant and mentions that skipped pieces are tallied on the piece that outranked them. The summary on `GetWardComfort` mentions the shared entry.

A test should pin down a few things. An invalid ward gives 1 from `GetWardComfort`, an empty breakdown, and an empty `_cache`. For the three-piece example, the breakdown has two entries whose comforts plus `BaseComfortLevel` equal the returned level, and the second entry has a shadowed count of 1. A second call within five seconds returns the same list instance. After `InvalidateCache`, a new instance is produced. The test should also cast the returned list to `IList<ComfortContribution>` and check that adding to it throws `NotSupportedException`, which confirms the cached data cannot be mutated from outside.

@@ -3,8 +3,10 @@
  * ward, and caches the result per ward for a few seconds. GetWardComfort is the entry point. It
  * returns a cached value keyed by the ward's ZDOID while that value is fresh, and otherwise calls
  * CalculateWardMaxComfort. That method gathers qualifying pieces, orders them with
- * PieceComfortSort and counts one piece per comfort group or name. InvalidateCache and ClearCache
- * drop entries before they expire, and all of this state is static and shared by every ward.
+ * PieceComfortSort and counts one piece per comfort group or name. Each cache entry also keeps a
+ * read-only breakdown of the counted pieces, which GetWardComfortBreakdown returns, so the total
+ * and its breakdown always come from the same calculation. InvalidateCache and ClearCache drop
+ * entries before they expire, and all of this state is static and shared by every ward.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,72 @@
         /// </summary>
         private const float CacheTtlSeconds = 5f;
 
+        /// <summary>
+        /// Comfort a valid ward has before any piece is counted. The entries of a breakdown plus this
+        /// value add up to the ward's comfort level.
+        /// </summary>
+        public const int BaseComfortLevel = 2;
+
+        /// <summary>
+        /// Shared empty breakdown, returned for missing or invalid wards.
+        /// </summary>
+        private static readonly IReadOnlyList<ComfortContribution> _noContributions =
+            Array.AsReadOnly(new ComfortContribution[0]);
+
+        /// <summary>
+        /// One counted piece in a ward's comfort total. ShadowedCount is the number of other
+        /// qualifying pieces of the same comfort group or name that this piece outranked and that
+        /// therefore added nothing.
+        /// </summary>
+        public sealed class ComfortContribution
+        {
+            public string Name { get; }
+            public Piece.ComfortGroup Group { get; }
+            public int Comfort { get; }
+            public int ShadowedCount { get; internal set; }
+
+            internal ComfortContribution(string name, Piece.ComfortGroup group, int comfort)
+            {
+                Name = name;
+                Group = group;
+                Comfort = comfort;
+            }
+        }
+
         private class CachedComfort
         {
             public int ComfortLevel;
             public float LastUpdateTime;
+            public IReadOnlyList<ComfortContribution> Contributions;
         }
 
         /// <summary>
         /// Retrieves the dynamic max comfort level of a specific ward, using a cached value if still valid.
+        /// The value shares its cache entry with the ward's comfort breakdown.
         /// </summary>
         public static int GetWardComfort(PrivateArea ward)
         {
-            // A missing or invalid ward gets 1 and nothing is cached, so a later call with a valid
+            CachedComfort entry = GetOrCalculate(ward);
+            return entry != null ? entry.ComfortLevel : 1;
+        }
+
+        /// <summary>
+        /// Retrieves the pieces counted towards a ward's comfort, in sort order, from the same cache
+        /// entry as GetWardComfort. Returns an empty list for a missing or invalid ward.
+        /// </summary>
+        public static IReadOnlyList<ComfortContribution> GetWardComfortBreakdown(PrivateArea ward)
+        {
+            CachedComfort entry = GetOrCalculate(ward);
+            return entry != null ? entry.Contributions : _noContributions;
+        }
+
+        private static CachedComfort GetOrCalculate(PrivateArea ward)
+        {
+            // A missing or invalid ward gets null and nothing is cached, so a later call with a valid
             // network view computes normally.
             if (ward == null || ward.m_nview == null || !ward.m_nview.IsValid())
             {
-                return 1;
+                return null;
             }
 
             ZDOID id = ward.m_nview.GetZDO().m_uid;
@@ -69,18 +121,15 @@
                 // recalculated and the timestamp moves to 15.
                 if (now - cached.LastUpdateTime < CacheTtlSeconds)
                 {
-                    return cached.ComfortLevel;
-                }
-            }
-
-            int newComfort = CalculateWardMaxComfort(ward);
-            _cache[id] = new CachedComfort
-            {
-                ComfortLevel = newComfort,
-                LastUpdateTime = now
-            };
-
-            return newComfort;
+                    return cached;
+                }
+            }
+
+            CachedComfort fresh = CalculateWardMaxComfort(ward);
+            fresh.LastUpdateTime = now;
+            _cache[id] = fresh;
+
+            return fresh;
         }
 
         /// <summary>
@@ -99,7 +148,7 @@
             _cache.Clear();
         }
 
-        private static int CalculateWardMaxComfort(PrivateArea ward)
+        private static CachedComfort CalculateWardMaxComfort(PrivateArea ward)
         {
             float wardRadius = WardQueryService.GetWardRadius(ward);
             var comfortPieces = new List<Piece>();
@@ -188,9 +237,11 @@
             // Sort using vanilla Piece.SortByComfort logic
             comfortPieces.Sort(PieceComfortSort);
 
-            // The sum starts at 2 before any piece is added, so a ward with no qualifying pieces
-            // returns 2.
-            int comfortLevel = 2;
+            // The sum starts at BaseComfortLevel (2) before any piece is added, so a ward with no
+            // qualifying pieces returns 2 and an empty breakdown.
+            int comfortLevel = BaseComfortLevel;
+            var contributions = new List<ComfortContribution>();
+            ComfortContribution current = null;
             for (int i = 0; i < comfortPieces.Count; i++)
             {
                 Piece piece = comfortPieces[i];
@@ -198,20 +249,29 @@
                 // other, with the highest comfort first, so only the first piece of each run is
                 // counted. Example: group G pieces with comfort 2 and 1, plus an ungrouped piece
                 // with comfort 1, give 2 + 2 + 1 = 5. Pieces of group None are deduplicated by
-                // name only.
+                // name only. A skipped piece is tallied on the counted piece that starts its run;
+                // index 0 is always counted, so that piece exists whenever a skip happens.
                 if (i > 0)
                 {
                     Piece prev = comfortPieces[i - 1];
                     if ((piece.m_comfortGroup != Piece.ComfortGroup.None && piece.m_comfortGroup == prev.m_comfortGroup) ||
                         piece.m_name == prev.m_name)
                     {
-                        continue;
-                    }
-                }
-                comfortLevel += piece.GetComfort();
-            }
-
-            return comfortLevel;
+                        current.ShadowedCount++;
+                        continue;
+                    }
+                }
+                int comfort = piece.GetComfort();
+                current = new ComfortContribution(piece.m_name, piece.m_comfortGroup, comfort);
+                contributions.Add(current);
+                comfortLevel += comfort;
+            }
+
+            return new CachedComfort
+            {
+                ComfortLevel = comfortLevel,
+                Contributions = Array.AsReadOnly(contributions.ToArray())
+            };
         }
 
         /// <summary>
